The screen tests cover only one path through each rule. The secret-word check is tried once for Start and once for Copy, with different words, and never for the case where it should not apply. Player-count changes are only checked after a restart. The highscore tests never show that the tables rank apart from each other or that computer scores are left off a table that also holds people. The resume check is never run without an online session. I want the tests widened so each rule is checked from both sides.

The file drives the real screens through Harness commands and reads results back by object name. Most tests check one path through a rule that really has two sides. The first setup test shows that "abc" stops Start with an online, private room. The copy test shows that "elevenchars" stops Copy and that " sesame12 " passes. Nothing checks that Copy and Start treat the same word the same way. Nothing checks that the word stops counting once the game is on the same device. The comment in the first test says "Online and Private make the secret word count", and that has a converse no test exercises.

I start with a Theory over the three words the file already uses. "abc" is too short and "elevenchars" is too long; " sesame12 " has eight letters once trimmed. Each case types the word, tries Copy, then tries Start. For a refused word the message object must be active after Copy. The clipboard must not contain "'sesame12'", and the earlier copy test relies on the clipboard starting empty. After MessageOk and Start the popup text must equal SetupGame_room_name_error_popup. No "YatzyGameConfig.networkGame" key may be saved, which the first test already pins for "abc". For the accepted word the invite quotes 'sesame12' and Start loads YatzyGame. I only assert that the popup is inactive after Copy for the accepted word. I do not assert which text the copy refusal shows, because the file says nothing about it. The typed command for the accepted word is "type SecretWord " followed by " sesame12 ", which gives the same two-space command the copy test uses.

For the converse, a second fact chooses Online and Private, types "abc", then switches to SameDevice and presses Start. The first test proves that the room type survives a switch to same device: after the restart, roomTypeButton comes back as 1 while gameTypeButton is same device. So the private room is still chosen here, and only the online choice is gone. Today that input never reaches Start; under the new test it must load the game with no logged error. Start saves, so "YatzyGameConfig.privateRoomName" reads "abc". The first test shows a word saved by Start coming back after a restart.

The copy test asserts that a successful copy switches copyButtonLabel to SetupGame_copy_confirm_button. It never checks that a refused copy leaves the label alone. One NotEqual right after the refused copy closes that gap without touching the existing checks. Likewise, the no-network test checks the message and the missing Start button, but not that the online choice went unsaved. The first test shows that only Start and Back save, so after clicking Online, and again after SameDevice, "YatzyGameConfig.networkGame" must still be absent.

Seat visibility is checked only through the saved count after a restart, where Player3Name is absent. On a fresh data folder the default is four players, so Player3Name and Player4Name must be shown at first. After "click Players2", Player2Name stays and both higher seats disappear. After "click Players4" they return, and the name typed for seat 1, "Anna", survives the round trip. I use only names the file already uses, plus Player4Name, which a four-player setup screen surely has next to Player3Name.

In the highscore storage test the list is full at twenty once F enters at rank 20 with 15. The "tie stays below" rule is shown once in the middle, with D at 250 under C at 250. At the bottom of a full list, the same rule means a second score of 15 would be 21st. So AddEntry must return 0 for it, and the expected screen rows stay exactly as they are, with no G. That is a real edge, because the bottom of a full list is where an inclusive comparison would wrongly evict F.

The row-reading expression in that test is about to be needed in a second test. I move it into a Rows helper next to Field and Shown, and the child-name query into a RowNames helper. The existing assertions keep their expected values. Only the way the actual array is built changes, so no check gets looser. The comment about child 1 and child 2 moves to the helper's summary, where it still holds.

The storage test proves table separation only indirectly, through an AI score in the six-dice table. A new test makes it direct. It adds to the five-dice US table (first flag true, second true): Robot as AI with 500, then Bea with 180 and Cid with 90, which rank 1, 2 and 3. Eve's 220 then goes to the five-dice EU table and gets rank 1, even though the US table holds a higher score. That proves the second flag selects a separate list. With the prefs set to five dice and EU, as in the existing test, the screen first lists only "Eve 220". After RulesUS it lists "Bea 180" and "Cid 90". The existing test's title says the screen lists people, and a computer-only table shows just the no-highscore row, so a mixed table probably drops the computer's 500 and keeps the people in order. SixDice then shows the single NoHighscoreRow(Clone), because nothing was stored there.

The online-tab test only covers a failed boot sign-in that recovers after a second. Its mirror is a successful boot sign-in: button 0 of gametype should be interactable at once, with no Wait. Otherwise a screen that always disabled the tab until a retry would still pass.

The scene-stack test pushes and pops the highscore screen once. Pushing it a second time after the pop could reveal a stale entry, for example a count of 2 or marked objects left active. So I repeat the push and check for one scene and hidden marked objects. Then I pop again, wait one frame and check for zero, before the existing setup-screen part continues unchanged.

The resume Theory connects first, and its comment says the check only runs for a connected session. Its cases all vary the timeout or the disconnect, never the absence of a session. A separate fact is cleaner than a fourth InlineData, because the Theory's body always calls ConnectUsingSettings. The new fact loads Highscore and sets BackgroundTimeout to 0.05f. It pauses, waits 50, sleeps 100 ms and resumes. With a connection, that input gives the main menu, as the first InlineData shows. Without one, the highscore screen must stay and MainMenuController must be absent. I assert PhotonNetwork.connected is false up front, since Boot probably does not connect; if it ever did, the test would fail loudly rather than pass for the wrong reason.

None of this changes any existing expected value. The file gains tests, two read helpers and a few sharper assertions, and no production name or saved setting is touched.

@@ -25,6 +25,21 @@
         /// seat is hidden.
         /// </summary>
         static bool Shown(string name) { return YatzyHost.Host.Find(name) != null; }
+
+        /// <summary>
+        /// Reads a highscore table as "name score" strings, best first. Child 1 of each row holds
+        /// the name and child 2 the score, so this suits tables with entries only.
+        /// </summary>
+        static string[] Rows(Transform table)
+        {
+            return Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i))
+                .Select(r => r.GetChild(1).GetComponent<Text>().text + " " + r.GetChild(2).GetComponent<Text>().text).ToArray();
+        }
+
+        /// <summary>
+        /// The object names of a highscore table's rows, which tells the "no highscore" row apart.
+        /// </summary>
+        static string[] RowNames(Transform table) { return Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i).name).ToArray(); }
 
         [Fact]
         public void Setup_SavesOnStartAndBack_RefusesShortSecretWord_ComesBackAfterRestart()
@@ -103,6 +118,58 @@
             Assert.Empty(errors);
         }
 
+        [Theory]
+        [InlineData("abc", false)]          // three letters, too short
+        [InlineData("elevenchars", false)]  // eleven letters, too long
+        [InlineData(" sesame12 ", true)]    // eight letters once trimmed
+        public void Setup_SecretWord_IsJudgedAlikeByCopyAndStart(string word, bool accepted)
+        {
+            Boot();
+            Run("click NewGame");
+            Run("click Online");
+            Run("click Private");
+            SetupGame setup = Find<SetupGame>();
+            Run("type SecretWord " + word);
+
+            // Copy refuses with the popup and an untouched clipboard, or quotes the trimmed word.
+            Run("click Copy");
+            Run("click CopyToClipboard");
+            Assert.Equal(!accepted, setup.messageObject.activeSelf);
+            Assert.Equal(accepted, UniClipboard.GetText().Contains("'sesame12'"));
+
+            // Start gives the same verdict for the same word.
+            if (!accepted) Run("click MessageOk");
+            Run("click Start");
+            if (accepted)
+            {
+                WaitUntil(() => Find<YatzyGame>() != null, 10);
+            }
+            else
+            {
+                Assert.True(setup.messageObject.activeSelf);
+                Assert.Equal(setup.SetupGame_room_name_error_popup, Find<SetupGame>().messageText.text);
+                Assert.False(PlayerPrefs.HasKey("YatzyGameConfig.networkGame"));
+            }
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void Setup_ShortSecretWord_DoesNotStopSameDeviceStart()
+        {
+            Boot();
+            Run("click NewGame");
+            Run("click Online");
+            Run("click Private");
+            Run("type SecretWord abc");
+            // The private room stays chosen, but the secret word only counts for online play.
+            Run("click SameDevice");
+            Run("click Start");
+            WaitUntil(() => Find<YatzyGame>() != null, 10);
+            // Start saved the word as typed, even though it was never checked.
+            Assert.Equal("abc", PlayerPrefs.GetString("YatzyGameConfig.privateRoomName"));
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void Setup_CopyPutsInviteOnClipboard_OnlyForAValidSecretWord()
         {
@@ -118,6 +185,8 @@
             Run("click CopyToClipboard");
             Assert.True(setup.messageObject.activeSelf);
             Assert.Equal("", UniClipboard.GetText());
+            // A refused copy leaves the button label as it was.
+            Assert.NotEqual(setup.SetupGame_copy_confirm_button, setup.copyButtonLabel.text);
 
             Run("click MessageOk");
             // The word is entered with surrounding spaces; the invite must quote it trimmed.
@@ -147,11 +216,32 @@
                 Assert.Equal(setup.SetupGame_NoInternetConnectionMsg, setup.errorMessage.text);
                 // Online without a network offers neither Start nor a sign-in in progress.
                 Assert.False(Shown("Start") || Shown("Authenticating"));
+                // Only Start and Back save, so the online choice is not stored.
+                Assert.False(PlayerPrefs.HasKey("YatzyGameConfig.networkGame"));
                 // Switching to same device needs no network, so Start comes back.
                 Run("click SameDevice");
                 Assert.True(Shown("Start"));
+                Assert.False(PlayerPrefs.HasKey("YatzyGameConfig.networkGame"));
             }
             finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+        }
+
+        [Fact]
+        public void Setup_PlayerCount_HidesAndShowsSeats_KeepingTypedNames()
+        {
+            Boot();
+            Run("click NewGame");
+            // A fresh data folder starts with four seats.
+            Assert.True(Shown("Player3Name") && Shown("Player4Name"));
+            Run("type Player1Name Anna");
+            Run("click Players2");
+            Assert.True(Shown("Player2Name"));
+            Assert.False(Shown("Player3Name") || Shown("Player4Name"));
+            // Going back to four shows the hidden seats again and keeps what was typed.
+            Run("click Players4");
+            Assert.True(Shown("Player3Name") && Shown("Player4Name"));
+            Assert.Equal("Anna", Field("Player1Name"));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -213,6 +303,9 @@
             Assert.Equal(0, storage.AddEntry(true, false, YatzyPlayerType.Local, "Low", 5, "2024-01-07")); // the 21st
             // 15 beats E1's 10 but not E2's 20, so F takes rank 20 and E1 drops out.
             Assert.Equal(20, storage.AddEntry(true, false, YatzyPlayerType.Local, "F", 15, "2024-01-07")); // E1 drops out
+            // A tie with the last entry of a full list stays below it, which would be rank 21, so
+            // G does not enter and F keeps its place.
+            Assert.Equal(0, storage.AddEntry(true, false, YatzyPlayerType.Local, "G", 15, "2024-01-08"));
             // Rank 3 is C (after Top and A), so its date is kept with the entry.
             Assert.Equal("2024-01-03", storage.GetEntry(true, false, 3).date);
             // The first flag is false, so this computer score goes to the six-dice EU table, which
@@ -225,9 +318,7 @@
             Boot();
             Run("click Highscore");
             Transform table = Find<HighscoreController>().tableRoot.transform;
-            // Child 1 of each row holds the name and child 2 the score.
-            string[] rows = Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i))
-                .Select(r => r.GetChild(1).GetComponent<Text>().text + " " + r.GetChild(2).GetComponent<Text>().text).ToArray();
+            string[] rows = Rows(table);
             // Range(2, 14) reversed lists E15 down to E2 with scores 150 down to 20, followed by
             // F.
             string[] expected = new[] { "Top 400", "A 300", "C 250", "D 250", "B 200" }.Concat(Enumerable.Range(2, 14).Reverse().Select(k => "E" + k + " " + 10 * k)).Append("F 15").ToArray();
@@ -235,11 +326,38 @@
 
             // Six dice holds only a computer player's score: the "no highscore" row.
             Run("click SixDice");
-            Assert.Equal(new[] { "NoHighscoreRow(Clone)" }, Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i).name).ToArray());
+            Assert.Equal(new[] { "NoHighscoreRow(Clone)" }, RowNames(table));
             // The five-dice US table is empty too, so only the single no-highscore row remains.
             Run("click RulesUS");
             Run("click FiveDice");
             Assert.Equal(1, table.childCount);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void HighscoreTables_RankApart_ScreenLeavesOutComputerScores()
+        {
+            var storage = new HighScoresStorage();
+            // The second flag is true, so these go to the five-dice US table.
+            Assert.Equal(1, storage.AddEntry(true, true, YatzyPlayerType.AI, "Robot", 500, "2024-02-01"));
+            Assert.Equal(2, storage.AddEntry(true, true, YatzyPlayerType.Local, "Bea", 180, "2024-02-02"));
+            Assert.Equal(3, storage.AddEntry(true, true, YatzyPlayerType.Local, "Cid", 90, "2024-02-03"));
+            // The five-dice EU table ranks on its own: 220 is first there despite the US 500.
+            Assert.Equal(1, storage.AddEntry(true, false, YatzyPlayerType.Local, "Eve", 220, "2024-02-04"));
+            Assert.Equal("2024-02-02", storage.GetEntry(true, true, 2).date);
+            PlayerPrefs.SetInt("YatzyGameConfig.isFiveDiceGame", 1);
+            PlayerPrefs.SetInt("YatzyGameConfig.isUsRules", (int)YatzyGameRules.EU);
+
+            Boot();
+            Run("click Highscore");
+            Transform table = Find<HighscoreController>().tableRoot.transform;
+            Assert.Equal(new[] { "Eve 220" }, Rows(table));
+            // The computer's 500 is stored but not listed; the people keep their order.
+            Run("click RulesUS");
+            Assert.Equal(new[] { "Bea 180", "Cid 90" }, Rows(table));
+            // Nothing was stored for six dice with US rules.
+            Run("click SixDice");
+            Assert.Equal(new[] { "NoHighscoreRow(Clone)" }, RowNames(table));
             Assert.Empty(errors);
         }
 
@@ -258,6 +376,15 @@
         }
 
         [Fact]
+        public void Highscore_OnlineTabEnabledAtOnceAfterBootSignIn()
+        {
+            Boot();
+            Run("click Highscore");
+            // The boot sign-in succeeded, so the online tab is usable without a second sign-in.
+            Assert.True(Find<HighscoreController>().gametype.GetButton(0).interactable);
+        }
+
+        [Fact]
         public void PushHidesMarkedObjects_PopShowsThem_LoadSceneClearsTheStack()
         {
             Boot();
@@ -275,6 +402,17 @@
             Run("click Back");
             WaitUntil(() => Find<HighscoreController>() == null, 2);
             // The marked objects are active again one frame after the pop.
+            Frames(1);
+            Assert.All(marked, m => Assert.True(m.gameObject.activeSelf));
+            Assert.Equal(0, loader.GetLoadedScenesCount());
+
+            // Pushing the same screen again puts one scene on the stack, not two, and hides the
+            // marked objects again; the second pop empties the stack as the first did.
+            Run("click Highscore");
+            Assert.Equal(1, loader.GetLoadedScenesCount());
+            Assert.All(marked, m => Assert.False(m.gameObject.activeSelf));
+            Run("click Back");
+            WaitUntil(() => Find<HighscoreController>() == null, 2);
             Frames(1);
             Assert.All(marked, m => Assert.True(m.gameObject.activeSelf));
             Assert.Equal(0, loader.GetLoadedScenesCount());
@@ -319,5 +457,25 @@
             Assert.Equal(toMenu, Find<MainMenuController>() != null);
             Assert.Equal(!toMenu, Find<HighscoreController>() != null);
         }
+
+        [Fact]
+        public void ResumingWithoutAnOnlineSession_StaysOnTheScreen()
+        {
+            Boot();
+            // No ConnectUsingSettings here: without a connected session the resume check does not
+            // run, however long the pause.
+            Assert.False(PhotonNetwork.connected);
+            Find<YatzySceneLoader>().LoadScene("Highscore");
+            Frames(2);
+            // With a connection this timeout and sleep send the player back to the main menu.
+            PhotonNetwork.BackgroundTimeout = 0.05f;
+            Run("pause");
+            Wait(50);
+            System.Threading.Thread.Sleep(100);
+            Run("resume");
+            Frames(1);
+            Assert.Null(Find<MainMenuController>());
+            Assert.NotNull(Find<HighscoreController>());
+        }
     }
 }
